The on-screen keyboard ignores selected text in the prompt. If a user selects part of the text and presses a key, the character lands in front of the selection and nothing is replaced. Backspace removes the character before the selection, and Delete removes only its first character. The arrows also step from the selection's start. Correcting a longer entry is therefore slow and surprising. Typing should replace the selected text, Backspace and Delete should remove exactly that text, and an arrow should drop the selection at its own side. With nothing selected, the keys should work as they do today.

All three editing handlers begin the same way: they copy mTxtPrompt.CaretIndex into mnCursor and work from that single number. In WPF, CaretIndex gives the start of the selection when text is selected, so the handlers know where the selection begins but never learn that it has a length. Everything that goes wrong with selected text follows from that missing second number.

Typing shows it most clearly. Take the prompt "hello" with "ell" selected, so the start is 1 and the length is 3. Pressing the key "x" today reads 1 from CaretIndex, inserts there and gives "hxello" with the cursor at 2. The user has marked three characters for replacement, and all three are still present. The selection is gone as well, because Text is replaced and ShowCaret then sets a bare caret, so the user has to select again or delete one character at a time.

The deleting keys are worse, because they remove something the user may not have chosen. With the same selection, Backspace reads 1, steps back to 0 and removes the "h", leaving "ello". That character lies outside the selection. Delete reads 1 and removes only the "e", leaving "hllo". Neither result is what a text box normally does with a physical keyboard, where both keys remove the selected text and nothing else.

The fix belongs where the position is read. I want the handlers to take both numbers from the text box, SelectionStart into mnCursor and SelectionLength into a new field beside it. With no selection, SelectionStart is the caret position and the length is 0, so ordinary editing starts from the same index as today. A small ReadSelection method does this, and all three handlers call it first, so none of them can fall back to reading half of the state.

I considered assigning TextBox.SelectedText and letting the control do the replacement. It is shorter, but it leaves the caret and selection in a state the handler would then have to correct, and this class already has a clear pattern: build the new string with a StringBuilder, assign Text, then let ShowCaret restore the position. Staying with that pattern keeps one way of editing in the class. It also means that a replacement is a single assignment to Text, so the password box that mirrors the prompt never sees a halfway string.

That pattern goes into one method, ReplaceSelection, which removes mnSelLength characters at mnCursor, inserts the given string there, assigns the result and moves the cursor past the inserted string. Typing needs nothing more. For "hello" with "ell" selected, key "x" gives "hxo" with the cursor at 2. With a caret at 1 in "ab" and nothing selected, removing zero characters does nothing and the result is "axb" with the cursor at 2, the same as today.

One detail changes for typing. The present code always moves the cursor on by exactly one, and its own comment says this matches single-character labels. ReplaceSelection moves it by the length of the label instead. For one-character keys that is the same step. If a key ever carries a longer label, the cursor ends after the whole label rather than inside it, which is the only sensible place once the inserted string stands in for a selection.

Deletion can share the same method. If text is selected, it is removed as it stands, whichever key is pressed. If nothing is selected, each key first chooses one character: Delete takes the one at the cursor when there is one, and Backspace steps back and takes the one it passes over. Either way the handler ends with a start and a length, and ReplaceSelection with string.Empty does the rest. In the example both keys then give "ho" with the cursor at 1.

The boundary cases need care, because the present code treats them deliberately. Backspace at position 0 returns without touching Text but still hands focus back, and Delete at the end leaves Text alone. In the new form both cases leave the length at 0, ReplaceSelection is skipped, and ShowCaret still runs. Text is not assigned when there is nothing to remove. For "abc" with the caret at 2, Backspace still gives "ac" with the cursor at 1, and Delete still gives "ab" with the cursor at 2.

A selection that starts at 0 deserves its own thought. Today Backspace with the first characters selected reads 0, hits the guard and removes nothing at all, so the key looks dead. Selecting the whole prompt and pressing Backspace is probably the most common use of a selection, and it runs straight into this. Because the new code looks at the length before it looks at the position, the guard only applies to a bare caret, and "hello" fully selected becomes an empty prompt with the cursor at 0.

The arrows change no text, but they should agree with the rest. Today Left with "ell" selected goes to 0 and Right goes to 2, so Right lands in the middle of what was selected. The usual convention is that the first press only drops the selection, at the start for Left and at the end for Right. That gives 1 and 4 here. I handle this ahead of the existing boundary checks, which then apply only when there is no selection and can stay as they are.

I also thought about letting the arrows extend the selection while miShift is on, as a physical keyboard does. I decide against it. Shift here is a toggle that stays on until it is pressed again, so someone typing capitals who moves the cursor back would start selecting without meaning to, and the next key would overwrite that text. Selecting by touch or mouse in the box covers the need without that risk, and shifted arrows keep moving the caret.

The stored length cannot go stale in a harmful way. Each editing handler reads it afresh before using it, ReplaceSelection sets it back to 0, and ShowCaret works from mnCursor alone, so every typing, deleting or arrow key press ends with a plain caret and focus in the box. The constructor and the clearing button only set mnCursor, which is still enough for them. The comments at the top and on mnCursor need updating, since the class now tracks more than an index.

Tests should drive the buttons by raising their click events on a window created on an STA thread, then read the text and the caret. I would pin down "hello" with "ell" selected for a letter key, Backspace, Delete and both arrows, expecting "hxo", "ho", "ho", and carets at 1 and 4. A full selection with Backspace should leave an empty prompt. The bare-caret cases, including Backspace at 0 and Delete at the end, should be checked alongside them so that ordinary editing is held to its present results.

@@ -1,7 +1,8 @@
 /*
  * An on-screen keyboard dialog that edits a text prompt through button clicks. It keeps its own
- * cursor index, reads the text box's caret before each edit, and puts the caret back with focus
- * afterwards through ShowCaret, since each edit replaces Text. The shift and caps toggles change
+ * cursor index and selection length, reads both from the text box before each edit, and puts the
+ * caret back with focus afterwards through ShowCaret, since each edit replaces Text. Typing and
+ * deleting act on the selected text when there is any. The shift and caps toggles change
  * the case of the letter keys, and shift also swaps each symbol key's label with its Tag. Every
  * change to the prompt is mirrored into the password box, and Enter closes with DialogResult true.
  */
@@ -19,7 +20,8 @@
 {
     private bool miShift;      //shift/caps are modifier bits
     private bool miCaps;
-    private int mnCursor;       // current cursor position in text
+    private int mnCursor;       // current cursor position in text, or the start of the selection
+    private int mnSelLength;    // characters selected from mnCursor on, 0 for a plain caret
 
     public TouchScreenKeyboard(string str, string title)
     {
@@ -52,24 +54,33 @@
 
     private void UpdateText(object sender, RoutedEventArgs e)
     {
-        // The key's label is the text inserted, and the cursor moves on by one, which matches
-        // single-character labels; e.g. text "ab" with caret 1 and key "x" gives "axb" with the
-        // cursor at 2.
+        // The key's label takes the place of the selected text, or goes in at the caret when
+        // nothing is selected, and the cursor ends just after it; e.g. key "x" turns "ab" with
+        // caret 1 into "axb", and "hello" with "ell" selected into "hxo", both with the cursor
+        // at 2.
         string str = (sender as Button).Content.ToString();
-        mnCursor = mTxtPrompt.CaretIndex;
-        StringBuilder sb = new StringBuilder (mTxtPrompt.Text);
-        sb.Insert (mnCursor, str);
-        mTxtPrompt.Text = sb.ToString();
-        mnCursor++;
+        ReadSelection ();
+        ReplaceSelection (str);
         ShowCaret ();
     }
 
     private void Arrow_Clicked(object sender, RoutedEventArgs e)
     {
-        mnCursor = mTxtPrompt.CaretIndex;
+        ReadSelection ();
+        bool iLeft = (sender as Button).Name.Equals ("mBtnLeftArrow");
+        // With text selected, an arrow only drops the selection: left puts the caret at its start
+        // and right at its end. E.g. "hello" with "ell" selected: left gives 1, right gives 4.
+        if (mnSelLength > 0)
+        {
+            if (!iLeft)
+                mnCursor += mnSelLength;
+            ShowCaret ();
+            return;
+        }
+
         // Left at position 0 or right at the end leaves the cursor where it is but still gives
         // focus back to the box.
-        if ((sender as Button).Name.Equals ("mBtnLeftArrow"))
+        if (iLeft)
         {
             if (mnCursor <= 0)
             {
@@ -97,25 +108,27 @@
 
     private void DelOrBackSpace_Clicked(object sender, RoutedEventArgs e)
     {
-        mnCursor = mTxtPrompt.CaretIndex;
-        // Backspace steps back one and deletes the character there; Delete removes the character
-        // at the cursor and does nothing at the end. E.g. "abc" with caret 2: Backspace gives "ac"
-        // with the cursor at 1, Delete gives "ab" with the cursor at 2.
-        if (!(sender as Button).Name.Equals ("mBtnDelete"))
-        {
-            if (mnCursor <= 0)
-            {
-                ShowCaret ();
-                return;
-            }
-            mnCursor--;
-        }
-        if (mTxtPrompt.Text.Length > mnCursor)
-        {
-            StringBuilder sb = new StringBuilder (mTxtPrompt.Text);
-            sb.Remove (mnCursor, 1);
-            mTxtPrompt.Text = sb.ToString();
-        }
+        ReadSelection ();
+        // Both keys remove the selected text when there is any. With only a caret, Backspace takes
+        // the character before it and Delete the one after it. E.g. "abc" with caret 2: Backspace
+        // gives "ac" with the cursor at 1, Delete gives "ab" with the cursor at 2.
+        if (mnSelLength == 0)
+        {
+            if ((sender as Button).Name.Equals ("mBtnDelete"))
+            {
+                if (mnCursor < mTxtPrompt.Text.Length)
+                    mnSelLength = 1;
+            }
+            else if (mnCursor > 0)
+            {
+                mnCursor--;
+                mnSelLength = 1;
+            }
+        }
+
+        // Backspace at position 0 and Delete at the end find nothing to remove.
+        if (mnSelLength > 0)
+            ReplaceSelection (string.Empty);
 
         ShowCaret ();
     }
@@ -192,6 +205,25 @@
         mTxtPrompt.Focus ();
     }
 
+    private void ReadSelection()
+    {
+        // With nothing selected the start is the caret position and the length is 0.
+        mnCursor = mTxtPrompt.SelectionStart;
+        mnSelLength = mTxtPrompt.SelectionLength;
+    }
+
+    private void ReplaceSelection(string str)
+    {
+        // Text is assigned only once, so the password box never mirrors a half-made edit. The
+        // cursor ends just after the new text, with nothing selected.
+        StringBuilder sb = new StringBuilder (mTxtPrompt.Text);
+        sb.Remove (mnCursor, mnSelLength);
+        sb.Insert (mnCursor, str);
+        mTxtPrompt.Text = sb.ToString();
+        mnCursor += str.Length;
+        mnSelLength = 0;
+    }
+
 
 }
 }
